Code that walks a mixed collection of actions holds them as ActionDefinitionBase, but that type says nothing about ActionUpdatesUIModel, ActionIsAsync, ActionIsSub or ActionNotUsed. To learn whether an action is async or unused, the code must first cast to one of the kinds that carry the flags. It should be possible to ask any action directly, through the base type, which of these flags are set, including several at once. A composite action with every flag off must stay distinguishable from an action that has no such flags. The JSON read and written must not change.

The four flags live only on the three composite kinds. The header comment says as much: each of the three adds ActionUpdatesUIModel, ActionIsAsync, ActionIsSub and ActionNotUsed, and holds a Components list. ActionDefinitionBase ends with its ActionStateUpdates list and has no member that speaks about any of those flags. So a reference typed as the base can tell me its state updates but not whether the action is async.

That matters because the base type is how actions travel. The metadata transformation loops over a component's actions as ActionDefinitionBase, and the UI model processing filters a panel's actions with a delegate that takes the same type. Any such loop that wants to skip unused actions or treat async ones differently needs a cast before it can ask, and it has to decide what a failed cast means.

The class declarations do name interfaces such as IActionUpdatesUIModel and ICompositeAction, and these probably expose some of the flags. They don't remove the need, though. They still call for a cast, they belong to the transform namespaces and not to this metadata model, and SingleAction, which derives from the base alone, implements neither of them directly. I want the question answered where the hierarchy itself is defined.

The most obvious move is to lift the four properties into ActionDefinitionBase. I reject it because of serialization. The classes are Json.NET objects, so public properties on the base would start appearing in the output of every derived type, SingleAction included, unless each were specially ignored. It would also blur the fact that some kinds simply have no such flags. The stored format has to stay as it is, so the flags stay where they are declared and only a way to read them moves up.

I therefore add a flags enum, ActionTraits, and a virtual GetTraits on the base that returns None. Each composite kind overrides it and reports its own four values. A second base method, HasTraits, takes a combination and is true only when every requested trait is set. Both are methods and not properties, which means Json.NET neither writes nor reads them, and no ignore attribute is needed to keep them out of the JSON.

One ambiguity needs care. If the enum held just the four flags, a subroutine with all of them off would yield None, exactly as a SingleAction does, and the caller could not tell "nothing set" from "nothing to set". So I include a Composite value that the three kinds always report. It also answers a natural neighbouring question, whether the action belongs to the kinds that hold a Components list, without another type test. The name follows ICompositeAction, which all three already implement.

Take a SubroutineAction whose ActionIsAsync is true and whose other flags are false. Today a base-typed reference to it offers no member that reveals this. With the new methods, GetTraits returns Composite combined with Async, which is 1 plus 4, so 5. HasTraits(ActionTraits.Async) is true. Asking for Async together with NotUsed means a mask of 20; 5 and 20 share only 4, which is not 20, so the answer is false.

Now take a SingleAction. It has no override, so GetTraits gives None, and HasTraits for Async or for Composite is false. An ExternalObjectAction with every flag off gives Composite alone, value 1, so it is false for Async but true for Composite. Asking any action for None is true, because an empty request is trivially satisfied. That is ordinary mask behaviour, but it can surprise someone, so I state it in the comment on HasTraits.

The translation from four booleans to one value should exist once. Writing the same chain of tests in all three overrides would invite one of them to drift, so I put it in a protected static helper on the base, and each override just passes its properties along. The price is four positional bool arguments, which are easy to swap by accident. I keep the parameter order the same as the order in which the header names the flags, and the tests should exercise each flag on its own to catch a mix-up.

GetTraits computes its result on every call and stores nothing. The flags are settable and virtual, and the transform code probably fills them in during processing, so a remembered value could go stale. Computing also means a subclass that overrides one of the flag properties is respected, since the override reads it through normal dispatch. The answer depends on the class and its flags, not on the @actionType text, which suits callers who care about what the object can actually hold.

Existing callers are unaffected, since no property, attribute, constructor or default changes. The Flags attribute needs the System namespace, so that using directive comes in. The header comment gets a sentence on the two methods, because it is the place that explains how the flags and kinds relate. One thing still has to be checked: whether any other class derived from ActionDefinitionBase already has a member called GetTraits or HasTraits, which would hide the new one with a warning. That seems unlikely given the naming of the model.

Tests should set one flag at a time on each of the three kinds and read it back through a variable typed as the base, expecting exactly Composite plus that flag. They should cover all four flags on, which gives 31, and all off, which gives 1. A SingleAction should report None. A combined request should fail when only one part is set. Changing a flag after the first call should alter the next answer. Finally, serializing each kind should produce no key for traits, which pins down the promise that the JSON stays the same.

@@ -5,15 +5,33 @@
  * constructor. Each of the three adds the flags ActionUpdatesUIModel, ActionIsAsync, ActionIsSub
  * and ActionNotUsed, and holds a Components list of statements, so actions can contain further
  * statements. SingleAction instead describes one call with its parameters, and every subclass
- * carries an InstanceFactoryRule whose text compares a JSON attribute with a value.
+ * carries an InstanceFactoryRule whose text compares a JSON attribute with a value. GetTraits and
+ * HasTraits answer questions about the flags of any action through the base type. They are methods,
+ * so Json.NET neither reads nor writes them.
  */
 using Jalnora.Generators.Tools;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 
 namespace Jalnora.Generators.Metadata.WWSD.Common
 {
 	#region Objects Definitions
+
+	/// <summary>
+	/// What GetTraits reports about an action. Composite marks the kinds that carry the four flags
+	/// and a Components list, so a composite action with every flag off still differs from None.
+	/// </summary>
+	[Flags]
+	public enum ActionTraits
+	{
+		None = 0,
+		Composite = 1,
+		UpdatesUIModel = 2,
+		Async = 4,
+		Sub = 8,
+		NotUsed = 16
+	}
 
 	/// <summary>
 	/// Properties are virtual so subclasses can redeclare them, as the three composite kinds do for
@@ -67,6 +85,40 @@
 		[JsonProperty(PropertyName = "ActionStateUpdates")]
 
 		public virtual List<SolneTo.SmartDevices.Extensions.Transform.ProcessActionStateUpdateStruc.ActionStateUpdatesItem>  ActionStateUpdates {get; set; } = new List<SolneTo.SmartDevices.Extensions.Transform.ProcessActionStateUpdateStruc.ActionStateUpdatesItem>();
+
+		/// <summary>
+		/// Reports the flags of this action as one value, computed on each call. Kinds that carry
+		/// no flags keep this version and report None.
+		/// </summary>
+		public virtual ActionTraits GetTraits()
+		{
+			return ActionTraits.None;
+		}
+
+		/// <summary>
+		/// True when every trait in the argument is set. Asking for None is therefore always true.
+		/// </summary>
+		public bool HasTraits(ActionTraits traits)
+		{
+			return (this.GetTraits() & traits) == traits;
+		}
+
+		/// <summary>
+		/// Shared by the composite kinds, which each declare the four flags themselves.
+		/// </summary>
+		protected static ActionTraits CompositeTraits(bool updatesUIModel, bool isAsync, bool isSub, bool notUsed)
+		{
+			ActionTraits traits = ActionTraits.Composite;
+			if (updatesUIModel)
+				traits |= ActionTraits.UpdatesUIModel;
+			if (isAsync)
+				traits |= ActionTraits.Async;
+			if (isSub)
+				traits |= ActionTraits.Sub;
+			if (notUsed)
+				traits |= ActionTraits.NotUsed;
+			return traits;
+		}
 	}
 
 	[JsonObject]
@@ -154,6 +206,11 @@
 		[JsonProperty(PropertyName = "components")]
 
 		public virtual ActionComponents  Components {get; set; } = new ActionComponents();
+
+		public override ActionTraits GetTraits()
+		{
+			return CompositeTraits(this.ActionUpdatesUIModel, this.ActionIsAsync, this.ActionIsSub, this.ActionNotUsed);
+		}
 	}
 
 	[JsonObject]
@@ -190,6 +247,11 @@
 		[JsonProperty(PropertyName = "components")]
 
 		public virtual ActionComponents  Components {get; set; } = new ActionComponents();
+
+		public override ActionTraits GetTraits()
+		{
+			return CompositeTraits(this.ActionUpdatesUIModel, this.ActionIsAsync, this.ActionIsSub, this.ActionNotUsed);
+		}
 	}
 
 	[JsonObject]
@@ -226,6 +288,11 @@
 		[JsonProperty(PropertyName = "components")]
 
 		public virtual ActionComponents  Components {get; set; } = new ActionComponents();
+
+		public override ActionTraits GetTraits()
+		{
+			return CompositeTraits(this.ActionUpdatesUIModel, this.ActionIsAsync, this.ActionIsSub, this.ActionNotUsed);
+		}
 	}
 
 	[JsonObject]
